The fold list in the script editor shows every brace block only as a line range such as "2 - 6". In a script with more than a few blocks nobody can tell which entry is the loop and which is the condition around it, or which one the caret is in, without choosing entries one after another. Each entry should keep its line range but also show how deeply the block is nested and a short piece of the code that opens it. The entry for the innermost block around the caret should stand out, and follow the caret as it moves.

The fold list exists to help someone move around a script by its brace blocks. Today each entry is built from `RF.T("行")`, the starting line and the ending line, and nothing else. The `NewFolding` sits in the item's `Tag`, so the program knows exactly which block an entry stands for, but the person reading the list gets two numbers and has to match them against the text box by eye.

Two separate things are lost. The first is identity: nothing in the entry says what the block belongs to, nor whether it lies inside another one. The second is position: the list is refilled when the text changes, and nothing connects it to the caret. Moving through the code leaves the list exactly as it was, so it can take you to a place but cannot tell you where you already are.

A small script makes this concrete. Take `if (a)` on line 1, its opening brace alone on line 2, `while (b) {` indented by four on line 3, `c();` indented by eight on line 4, the inner closing brace on line 5 and the outer one on line 6, with CRLF line ends. Assuming the foldings run from the opening brace to just past the closing one, the outer block spans offsets 8 to 50 and the inner one 25 to 47. The present entries read "行 2 - 6" and "行 3 - 5" when the word is left untranslated. I want "行 2 - 6  if (a)" and, four spaces further in, "行 3 - 5  while (b)".

For the opening code I take the text in front of the block's start and look at its last line. If that is blank, which is the case when the brace stands on a line of its own, I walk upwards to the nearest line that has something on it. That covers both brace styles with one loop: the inner block finds `while (b)` on its own line and the outer one finds `if (a)` one line up. `Trim` also removes the carriage return that splitting on `'\n'` leaves behind.

Walking upwards has a trap. A bare block after a finished statement would borrow that statement as its title, and the list would claim that `x = 1;` opens a block. So when the text found ends in a semicolon or in either brace, I return an empty string and the entry stays a plain line range, as it is now. A comment placed between a header and its brace would still be taken as the title. I accept that, because doing better means parsing the script language.

Titles need a limit, since a long condition would push the list into horizontal scrolling. I cut at 40 characters and append three dots. The range comes before the title, so it is never what gets cut. The range itself keeps its present wording and its present arithmetic, including the end line taken from `EndOffset - 1`.

For nesting I count, for each folding, how many others start before it and end no earlier than it does. A running stack would need fewer comparisons, but it only works if `AllFoldings` yields blocks in order of their start, and I would rather not lean on that. The cost is quadratic in the number of blocks, with two integer comparisons per pair. The existing `line` helper already copies and splits the text before an offset twice per entry, so the count is unlikely to be what anyone notices.

For the caret, the obvious idea is to select the matching entry in `folds`. I decide against it. Selecting an entry is how the user asks to jump, and `folds_SelectionChanged` answers that by acting on the code box, so selecting from code would need a flag to hold it back. Worse, the entry for the current block would already be selected, and a click on it would raise no selection change, so the most natural click in the list would do nothing. Bold type carries the same information and leaves selection with the single meaning it has today.

The caret position is `code.SelectionStart`, and a block counts as surrounding it when the caret is at or after `StartOffset` and before `EndOffset`. Among those, the one with the largest start is the innermost. With the caret at offset 40, just after `c();`, both blocks qualify and the inner one starts later, so "3 - 5" becomes bold. At 47, directly behind the inner closing brace, only the outer block qualifies. At 50, the end of the text, none does and no entry is bold. Choosing an entry selects its block, so the selection starts at `StartOffset` and the chosen entry is the one that ends up bold.

The marking has to run at two moments. One is when the selection in the code box changes, which covers arrow keys, mouse clicks and jumps from the list. The other is after the entries are rebuilt in `code_TextChanged`, because the new items start without any weight set. I do not want to depend on which of the two events comes first while typing. If the selection event arrives before the rebuild, it compares against the old offsets for a moment, which only involves integers and cannot read past the text, and the rebuild then puts it right.

Two details of the marking matter. Clearing the weight with `ClearValue` rather than setting it to normal lets an entry go back to whatever the list's own style gives it. I also scroll the bold entry into view, since refilling the list on each keystroke probably sends it back to the top, and a mark outside the visible part is no help. When no block surrounds the caret, the list is not scrolled at all.

I subscribe to the selection event in the constructor, next to the folding manager, so the window's markup needs no new attribute. The main window creates this editor with a plain `new WScript()`, and that stays as it is. The titles and indents live only in the list items, so neither the script text nor what gets stored is touched. The comment at the top describes the list as line ranges only, and the class summary only as brace blocks that can be clicked to select them, so they need to mention the new behaviour.

A test should pin the two entries of the example above, the same pair with the outer brace moved up behind `if (a)`, and a bare block after `x = 1;` that keeps only its range. It should also check a header of exactly 40 characters, shown whole, and one of 41, cut with dots. For the mark, offsets 8, 40, 47 and 50 cover both edges of a block, the nested case and the empty case. One last check should move the caret and confirm that the code selection is not altered by it, since that is what the choice of bold over selection is meant to guarantee.

@@ -2,8 +2,9 @@
  * Script editor that works on a copy of RV.NowScript; only OK puts the copy back and marks the
  * project unsaved. The selected item is edited through nameBox and code, whose change handlers
  * write straight into it. Each code change is also mirrored into a separate TextDocument. There,
- * brace foldings are computed and listed by line range, and choosing one selects that block and
- * scrolls to it.
+ * brace foldings are computed and listed by line range, indented by nesting and followed by the
+ * code that opens the block. Choosing one selects that block and scrolls to it; the innermost
+ * block around the caret is shown in bold.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 脚本编辑：工程的脚本（RV.NowScript，测试运行前由 RF.GroupScript 写出）。
     /// 在副本上编辑，确定后交回 RV.NowScript，随工程保存。右侧列出代码的折叠块（大括号），点击选中该块。
+    /// 折叠块按嵌套缩进，并显示块开头的代码；光标所在的最内层块以粗体显示。
     /// </summary>
     public partial class WScript : WToolsBase
     {
@@ -25,6 +27,10 @@
         FoldingManager foldingManager;
         BraceFoldingStrategy foldingStrategy = new BraceFoldingStrategy();
 
+        // 折叠列表：每层嵌套缩进的空格数，块开头代码的最大长度
+        const int FoldIndent = 4;
+        const int FoldTitleLength = 40;
+
         public WScript()
         {
             InitializeComponent();
@@ -32,6 +38,8 @@
             // The folding manager is bound to the private document, not to the code box, and
             // serves only to compute foldings.
             foldingManager = new FoldingManager(document);
+            // Moving the caret changes no text, so the bold entry has to follow the selection.
+            code.SelectionChanged += code_SelectionChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -85,8 +93,18 @@
             {
                 // Lines are shown counting from 1; EndOffset - 1 is the block's last character, so
                 // the end line is the one that holds it.
-                folds.Items.Add(new ListBoxItem { Content = RF.T("行") + " " + (line(f.StartOffset) + 1) + " - " + (line(f.EndOffset - 1) + 1), Tag = f });
-            }
+                string text = RF.T("行") + " " + (line(f.StartOffset) + 1) + " - " + (line(f.EndOffset - 1) + 1);
+                string title = foldTitle(f.StartOffset);
+                if (title != "") text += "  " + title;
+                folds.Items.Add(new ListBoxItem { Content = new string(' ', foldDepth(f) * FoldIndent) + text, Tag = f });
+            }
+            // The items are new, so the mark has to be set again.
+            markFold();
+        }
+
+        private void code_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            markFold();
         }
 
         private void folds_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -98,10 +116,57 @@
             code.ScrollToLine(line(f.StartOffset));
         }
 
+        // 以粗体标出光标所在的最内层块
+        private void markFold()
+        {
+            // The entry is made bold, not selected: selecting it would jump to the block, and a
+            // later click on it would raise no selection change.
+            int caret = code.SelectionStart;
+            ListBoxItem current = null;
+            foreach (ListBoxItem item in folds.Items)
+            {
+                item.ClearValue(ListBoxItem.FontWeightProperty);
+                NewFolding f = item.Tag as NewFolding;
+                if (caret < f.StartOffset || caret >= f.EndOffset) continue;
+                // Of all blocks around the caret, the innermost is the one that starts last.
+                if (current == null || f.StartOffset > (current.Tag as NewFolding).StartOffset) current = item;
+            }
+            if (current == null) return;
+            current.FontWeight = FontWeights.Bold;
+            folds.ScrollIntoView(current);
+        }
+
+        // 包住该块的块数（最外层为 0）
+        private int foldDepth(NewFolding f)
+        {
+            int depth = 0;
+            foreach (NewFolding outer in foldingManager.AllFoldings)
+            {
+                if (outer.StartOffset < f.StartOffset && outer.EndOffset >= f.EndOffset) depth++;
+            }
+            return depth;
+        }
+
         // 位置所在的行（从 0 数起）
         private int line(int offset)
         {
             return code.Text.Substring(0, offset).Split('\n').Length - 1;
+        }
+
+        // 块开头的代码：大括号前的文字，大括号独占一行时取上面最近的非空行
+        private string foldTitle(int offset)
+        {
+            string[] lines = code.Text.Substring(0, offset).Split('\n');
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                string title = lines[i].Trim();
+                if (title == "") continue;
+                // A finished statement or another block's brace does not open this block.
+                char last = title[title.Length - 1];
+                if (last == ';' || last == '{' || last == '}') return "";
+                return title.Length > FoldTitleLength ? title.Substring(0, FoldTitleLength) + "..." : title;
+            }
+            return "";
         }
 
         private void addBtn_Click(object sender, RoutedEventArgs e)
